The one-shot animation test stops at the first thing that goes wrong. If the pause menu's bring-up never finishes, the run says only that. It never looks at the failed or mission-complete menus, so fixing the content takes one run per broken animation.

If a listed animation is missing from its set entirely, the failure probably surfaces as an exception from the animation code rather than a clear message.

The test should behave like the sprite and name check next to it. It should try every listed one-shot and report every shortfall at once, in a stable order, each naming the set and animation.

The second test walks `OneShots` and, for each entry, loads the set with no sheet, calls `SetAnimation`, updates up to 300 times and then asserts. It asserts four things in turn:

- the flow event has not fired before any update;
- the set is finished;
- the finished callback ran exactly once;
- the flow event has fired by the end.

Each is a direct xUnit assertion inside the loop, so the first one that fails throws and ends the whole test. Every entry after it goes unchecked.

The first test in the class already solves the same problem for names and sprites. It collects messages into a `SortedSet<string>` and makes one `Assert.True(missing.Count == 0, string.Join("\n", missing))` at the end. The one-shot test should work the same way, so that both tests in this file read alike and a content author sees the whole picture from one run.

The conditions themselves stay exactly as strict. Each former assertion becomes an `if` that adds a message when the same condition fails:

- events containing `shot[2]` right after `SetAnimation`;
- `!set.IsFinished()` after the loop;
- `finished != 1`;
- events lacking `shot[2]` at the end.

The final assertion fails whenever the set is non-empty, so any case that failed before still fails. Nothing is loosened; failures are only deferred to the end.

One case the present code does not handle gracefully is a name that is absent from the set. `SetAnimation` is called with it regardless, and what happens then depends on the animation code. Probably it is a dictionary lookup that throws, which would again abort the run mid-list. The first test already relies on `set.Animations` being a dictionary with `ContainsKey`. I check `set.Animations.ContainsKey(shot[1])` before playing, record "animation not in set" and `continue` to the next entry. A missing animation can't be played, so there is nothing more to learn about it, and skipping it keeps the rest of the list running.

I considered catching exceptions around the whole body of each iteration instead. That would also catch genuine bugs in `Update` and flatten them into a message, hiding the stack trace. The explicit key check covers the one content gap I can name, and leaves real exceptions to surface as they do today.

Each message needs to say which one-shot it is about, so I build a label of set and animation once per entry, for example "PauseMenu/Pause Bring Up". The existing "does not finish within 10 s" text keeps its wording after that label, as it did when it was the assertion message. The other messages are new, because the old assertions relied on xUnit's own output:

- ": event 'dotransition' fires at keyframe 0";
- ": finished callback ran 0 times";
- ": event 'frameopened' never fires".

Because the set is sorted, the report is ordered by label, not by the order of `OneShots`. That matches the stable ordering the first test promises.

Take two broken entries: "Pause Bring Up" never finishes, and "Failed Dismiss Quit" fires its finished callback twice. Today the run reports only "PauseMenu/Pause Bring Up does not finish within 10 s", and the failed menu is never reached. With the new lines the report reads:

- "FailedMenu/Failed Dismiss Quit: finished callback ran 2 times"
- "PauseMenu/Pause Bring Up does not finish within 10 s"
- "PauseMenu/Pause Bring Up: finished callback ran 0 times"

The last line is a consequence of the first for that entry. Before, the finish check aborted first, so the callback count was never examined when the animation didn't finish. Listing both is accurate and harmless.

Or take "LevelSelectFrame" lacking "OpenFrame". The report holds "LevelSelectFrame/OpenFrame: animation not in set", and the transition and every menu entry are still played and checked.

The per-iteration fresh list and counter stay as they are, so nothing carries between entries. The 300-update cap and its comment are unchanged.

The file's header comment describes what each test does. I extend it to say both tests gather their failures into one sorted report, so it stays true. The inline comments on the keyframe-0 and end-of-play checks still describe what is checked, and I keep them beside the new `if` blocks. No other file refers to these private members, so nothing outside the class is affected.

@@ -3,7 +3,8 @@
  * each sprite sheet once on the shared game's device, then loads every listed animation set
  * against each sheet it is drawn from. It gathers every missing animation name or part sprite into
  * one sorted report. The other test loads each one-shot animation with no sheet, plays it to its
- * end, and counts its finished callbacks and the events it fires.
+ * end, and counts its finished callbacks and the events it fires. Each test gathers its failures
+ * into one sorted report, so a run lists every gap at once.
  */
 using System;
 using System.Collections.Generic;
@@ -155,8 +156,13 @@
         [Fact]
         public void OneShotMenuAnimationsFinishAndFireTheirEventsAfterKeyframeZero()
         {
+            // As in the test above, every failure is gathered into one sorted report, so a run
+            // lists every one-shot that falls short instead of stopping at the first.
+            SortedSet<string> failures = new SortedSet<string>();
             foreach (string[] shot in OneShots)
             {
+                // Names the one-shot in every message of the report.
+                string label = shot[0] + "/" + shot[1];
                 // A fresh list and counter for each animation, so nothing carries over from the
                 // previous one.
                 List<string> events = new List<string>();
@@ -164,13 +170,20 @@
                 // No sheet is given, since SetAnimation and Update never use it.
                 OdinAnimationSet set = OdinAnimationSet.LoadAnimationSet(@"Data\Animations\" + shot[0], null,
                     () => finished++, (s, e) => events.Add(e.name));
+                // A name the set lacks cannot be played, so it is recorded and the next one-shot
+                // is checked.
+                if (!set.Animations.ContainsKey(shot[1]))
+                {
+                    failures.Add(label + ": animation not in set");
+                    continue;
+                }
                 // Keyframe 0's events fire inside SetAnimation, so whatever is in the list now
                 // came from keyframe 0.
                 set.SetAnimation(shot[1], false);
-                if (shot[2] != null)
+                if (shot[2] != null && events.Contains(shot[2]))
                 {
                     // Before any Update runs, the flow event must not have fired yet.
-                    Assert.DoesNotContain(shot[2], events);
+                    failures.Add(label + ": event '" + shot[2] + "' fires at keyframe 0");
                 }
                 // 300 updates are 10 s at 30 a second; past that, the animation counts as never
                 // finishing.
@@ -178,15 +191,23 @@
                 {
                     set.Update();
                 }
-                Assert.True(set.IsFinished(), shot[0] + "/" + shot[1] + " does not finish within 10 s");
+                if (!set.IsFinished())
+                {
+                    failures.Add(label + " does not finish within 10 s");
+                }
                 // The callback must run exactly once for one play.
-                Assert.Equal(1, finished);
-                if (shot[2] != null)
+                if (finished != 1)
+                {
+                    failures.Add(label + ": finished callback ran " + finished + " times");
+                }
+                if (shot[2] != null && !events.Contains(shot[2]))
                 {
                     // By the end, the flow event has fired.
-                    Assert.Contains(shot[2], events);
+                    failures.Add(label + ": event '" + shot[2] + "' never fires");
                 }
             }
+            // One assertion covers every one-shot, and its message lists every failure at once.
+            Assert.True(failures.Count == 0, string.Join("\n", failures));
         }
     }
 }
